On the round-end results rows, a star that is not revealed is simply absent. A player who earns one star sees one star and nothing that says how many were available, so a weak round looks much like a complete one. Let a row be set up, from the inspector, to keep its unrevealed stars visible in a configurable muted tint, with each earned star switching to its normal look when it is revealed. This must hold when a row is reused for another player. It should be off by default, so existing rows look and behave exactly as today.

SetScoreData stores starPointsAmount in _winStarsCount and calls HideAllStars, which walks _starsImages and deactivates every star object. ShowStarWithIndex then activates a star only when its index is below _winStarsCount. So a star has two states, absent or fully shown, and an unearned one never leaves the first. The row knows how many stars exist, because _starsImages holds them all, but it never shows the player that number.

Take a row with three star images and a starPointsAmount of 2. Today all three are inactive after SetScoreData, calls with index 0 and 1 activate two of them, and a call with index 2 does nothing. The finished row shows two stars and no trace of a third. With starPointsAmount 0 the star area stays blank, which could as easily mean that the row has no stars at all.

What I want is a third state: visible but muted. The images are already typed as Image, so tinting them through their color is the natural means and needs no new art or extra objects. A second set of background images would also work, but every row would then need more objects wired up and kept aligned with the first set. A tint with a serialized color leaves the look to whoever sets up the row, in the same way as the background colors already do.

The option has to be opt-in. Two concrete rows, TopArmyListItem and TopMonsterListItem, derive from this class, and their layouts may well have been designed around absent stars. A serialized bool that defaults to false leaves them as they are until someone ticks it. The tint gets a default of white at 0.25 alpha, so that ticking the box alone already gives something sensible instead of a fully transparent star.

Once the tint is written to an image, its normal color is gone, and revealing the star has to bring it back. I could assume white, but a star may have been given its own color in the scene, and the reveal would then change how it looks. So the row remembers the colors the images were set up with, one per index, and restores the matching one on reveal.

When those colors are read matters more than it first seems. Rows are reused, as the comment in SetScoreData about an earlier player says. If the colors were read on every fill, the second fill would pick up the placeholder tint from unearned stars and the reveal would restore a muted star. Reading them once, just before the first tinting, avoids that. I do it lazily there and not in Awake, because a subclass may probably declare its own Awake, and because a row that never uses the option then has nothing to store.

Placeholders go up right after HideAllStars, as a separate step, and HideAllStars itself keeps its meaning. It is virtual, so a subclass may override it, and folding the new look into it would make such an override lose the placeholders silently. The new step is virtual as well, in line with its neighbour. It tints all stars and not only the unearned ones, since treating them differently would give away the result before the reveal has started.

In ShowStarWithIndex the bound stays exactly as it is: an index at or above _winStarsCount has no effect. Below it, the remembered color is put back if there is one, and the object is activated. When the option has never been used the array is null, the color is not touched, and the method does only what it does today. When it is on, the object is already active and the color is the visible difference.

Going through the same row with the option on, all three stars are active in the tint after SetScoreData. Index 0 and 1 return to their own colors, and index 2 remains a muted placeholder. If the row is then filled for a player with a starPointsAmount of 1, all three go back to the tint, and only index 0 regains its color. The same object therefore gives the right picture twice in a row.

Tests should pin down the default case first: with the option off, stars are inactive after SetScoreData and their colors never change. With it on, they should check the three-star example, using a non-white star color so that a hard-coded white would fail, and then a second fill of the same row. It still has to be checked that no animation in a concrete row drives the star colors, since that would compete with the tint. The header comment says that all stars are hidden, so it needs to mention the placeholders too.

@@ -1,7 +1,8 @@
 /*
  * A round-end results row: a concrete subclass places it in a list, and SetScoreData fills it from
  * one player's score data. SetScoreData sets the background colour for the local or remote player,
- * the portrait and the nickname, hides all stars and the score text, stores the star count and
+ * the portrait and the nickname, hides the score text, hides all stars (or leaves them visible as
+ * tinted placeholders when _showStarPlaceholders is on), stores the star count and
  * score, and marks the row as set. ShowStarWithIndex and PlayScoreRuningText then reveal those
  * stored values, usually one step at a time. Both do nothing until the row is set, and again after
  * Clear.
@@ -27,6 +28,15 @@
         [Tooltip("Background gradient image component"), SerializeField] protected Image _backgroundGradientImage;
 
         [Tooltip("Amount of score points user gained during round"), SerializeField] protected Text _gainedScoreText;
+
+        [Tooltip("Keep stars that are not revealed visible, tinted with the placeholder color"), SerializeField] protected bool _showStarPlaceholders;
+        [Tooltip("Tint of a star that is not revealed"), SerializeField] protected Color _starPlaceholderColor = new Color(1f, 1f, 1f, 0.25f);
+
+        /// <summary>
+        /// Colors the star images were set up with, by star index; null until placeholders are
+        /// shown for the first time.
+        /// </summary>
+        private Color[] _initialStarColors;
 
         /// <summary>
         /// Upper bound on which star indices ShowStarWithIndex will reveal; it is taken from
@@ -54,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes every star visible in the placeholder tint, so the row shows how many stars there
+        /// are to earn before any of them is revealed
+        /// </summary>
+        protected virtual void ShowStarPlaceholders()
+        {
+            RememberInitialStarColors();
+
+            foreach (var star in _starsImages)
+            {
+                star.color = _starPlaceholderColor;
+                star.gameObject.SetActive(true);
+            }
+        }
+
+        private void RememberInitialStarColors()
+        {
+            // A reused row may already carry tinted stars, so the colors are read only once.
+            if (_initialStarColors != null)
+                return;
+
+            _initialStarColors = new Color[_starsImages.Length];
+            for (var i = 0; i < _starsImages.Length; i++)
+            {
+                _initialStarColors[i] = _starsImages[i].color;
+            }
+        }
+
         public virtual void SetScoreData(PlayerScoreData data, bool isLocalPlayer, int starPointsAmount)
         {
             _backgroundGradientImage.color = !isLocalPlayer ? _notLocalPlayerColor : _localPlayerBackgroundColor;
@@ -62,6 +100,10 @@
             // Hiding first means stars revealed for an earlier player do not stay visible when the
             // row is reused.
             HideAllStars();
+
+            // All stars get the tint, earned or not, so the result is not given away early.
+            if (_showStarPlaceholders)
+                ShowStarPlaceholders();
 
             SetItemPortrait(data.UnitType);
 
@@ -86,9 +128,18 @@
             if (!IsSet)
                 return;
 
-            // With _winStarsCount 2, indices 0 and 1 light up and index 2 is ignored.
-            if (starIndex < _winStarsCount)
-                _starsImages[starIndex].gameObject.SetActive(true);
+            // With _winStarsCount 2, indices 0 and 1 light up and index 2 is ignored: it stays
+            // hidden, or stays a placeholder.
+            if (starIndex >= _winStarsCount)
+                return;
+
+            var star = _starsImages[starIndex];
+
+            // The colors are known only if the stars have been tinted as placeholders.
+            if (_initialStarColors != null)
+                star.color = _initialStarColors[starIndex];
+
+            star.gameObject.SetActive(true);
         }
 
         public void PlayScoreRuningText(float runTime)
